GetData signals the "reg001" account by throwing an exception and then recognising it by its message text, so any failure whose message happens to read the same also lands in the fallback state. The account code alone should decide the fallback; genuine failures should always report Error.

GetData opens its try block by comparing App.AccountCode with "reg001" and, on a match, throws an Exception whose message is that code. The catch block then compares ex.Message with the same literal to choose between HasFallback and Error. Nothing has failed in that case: the exception only carries a decision from one end of the method to the other, and the literal has to agree in both places. It also means the catch cannot tell that deliberate throw from a real exception with the same text.

I want the decision made and acted on where the account code is read: raise HasFallback there and return. A dedicated exception type would remove the text comparison, but it would still use a throw for an ordinary branch. I put the check ahead of the try instead of leaving it inside. Today HasFallback is raised from the catch, so an exception from a subscriber leaves the method; raised inside the try, the same exception would be caught and followed by a second, contradictory Error event.

With the account code "reg001", the present lines throw, catch, and raise one event with State HasFallback and Error "reg001". The new lines raise that same single event directly, still with no Loading before it, and I keep Error filled because a subscriber may read it. With any other account and a load that fails with the message "reg001", the present lines report HasFallback, while the new ones report Error with that text. Every other message gives Error, as it does now.

One consequence is that an exception from reading App.AccountCode at that check would no longer become an Error event. It is probably a simple static value, so I accept that, but the summary comment has to stop claiming the account check is covered. Tests should pin the single HasFallback event with its Error text, and an Error state for a failure whose message equals the code under a different account.

@@ -42,22 +42,22 @@
 
         /// <summary>
         /// An empty fromRefresh means a first load. Any other value means a pull-to-refresh, and
-        /// "Points" also limits the reload to the client record. All failures, including the
-        /// account check, are caught and turned into a state event, so this method does not throw
+        /// "Points" also limits the reload to the client record. All failures after the initial
+        /// account check are caught and turned into a state event, so this method does not throw
         /// from inside its try block.
         /// </summary>
         public async Task GetData(string fromRefresh = "")
         {
+            // This account goes straight to HasFallback, with no Loading state raised first. Error
+            // carries the account code.
+            if (App.AccountCode == "reg001")
+            {
+                StateChanged?.Invoke(null, new BaseStateChangedEventArgs { State = PageStateType.HasFallback, Error = App.AccountCode });
+                return;
+            }
+
             try
             {
-                // The exception message is the account code itself. The catch block matches it
-                // exactly to choose HasFallback, and in that case no Loading state is raised
-                // first.
-                if (App.AccountCode == "reg001")
-                {
-                    throw new Exception(App.AccountCode);
-                }
-
                 // For example, GetData("") reports Loading, while GetData("Points") or
                 // GetData("Cards") reports Refreshing.
                 StateChanged?.Invoke(null, new BaseStateChangedEventArgs { State = string.IsNullOrEmpty(fromRefresh) ? PageStateType.Loading : PageStateType.Refreshing });
@@ -168,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                StateChanged?.Invoke(null, new BaseStateChangedEventArgs { State = ex.Message == "reg001" ? PageStateType.HasFallback : PageStateType.Error, Error = ex.Message });
+                StateChanged?.Invoke(null, new BaseStateChangedEventArgs { State = PageStateType.Error, Error = ex.Message });
             }
         }
 
